Task states get a first-frame signal on entry but nothing when they are left, so cleanup has to be repeated beside every state change. Let subclasses optionally attach cleanup to a state, run once whenever runStates leaves it; tasks that attach none behave as before.

When a state change is pending, runStates raises mbFirstFrame, copies miNextState into miCurState and resets miNextState to -1. The old state number is overwritten at that point and nothing is told that it is being left. registerStateHandler stores a single delegate per state, so a subclass that wants to undo something on leaving has to do it next to each changeState call, and one forgotten path leaves the state's side effects behind.

I want a second, optional registration keyed by the same state number, called at the moment of the switch. Running the cleanup inside changeState would be wrong: that call only records a request, and a later request can replace it, so cleanup could run twice or for a move that never happens. I also leave the registerStateHandler signature alone, since existing tasks such as Task_IdleBehavior are built on this state machine and should not need touching.

The order inside the switch matters. I take the pending value into a local and clear miNextState first, then run the exit handler while miCurState still names the state being left, then assign the new state. Should the exit handler itself call changeState, that request survives for the next runStates instead of being wiped by the reset. The exit handler runs ahead of the animator refresh, so any animator flags it reads date from the previous run; the comment on the new method says so. It also says that only a state change triggers it, so an abort still needs its own cleanup.

With miCurState 2 and miNextState 5, the present lines simply end with 5 and -1. The new lines end with the same values but call the exit handler for 2 in between, if there is one. From the initial -1 to 0, the lookup normally finds nothing and the switch proceeds as today. A test should pin down one call per departure, a call when state 2 re-enters itself, and a changeState from within an exit handler being kept for the following run.

@@ -211,6 +211,18 @@
         mStateHandlers[state] = fn;
     }
 
+    private Dictionary<int, System.Action> mStateExitHandlers = new Dictionary<int, System.Action>();
+
+    /// <summary>
+    /// Optional. fn runs once each time runStates leaves the state, including when the state
+    /// re-enters itself, and before the animator flags are refreshed. Only a state change triggers
+    /// it, so aborting a task does not.
+    /// </summary>
+    protected void registerStateExitHandler(int state, System.Action fn)
+    {
+        mStateExitHandlers[state] = fn;
+    }
+
     protected void changeState(int newState)
     {
         // Deferred until the next runStates; the last call before then wins, and asking for the
@@ -228,8 +240,16 @@
         if( miNextState != -1 )
         {                        
             mbFirstFrame = true;           
-            miCurState = miNextState;
+            // Cleared before the exit handler runs, so a changeState made there is kept for the
+            // next runStates.
+            int nextState = miNextState;
             miNextState = -1;
+
+            System.Action exitFn;
+            if (mStateExitHandlers.TryGetValue(miCurState, out exitFn) && exitFn != null)
+                exitFn();
+
+            miCurState = nextState;
         }
         
         // Animator flags are refreshed before the handler runs so it sees this frame's state.
